In the door's Update, the world map test is written out once for opened doors and again for new ones, and the init state reaches the closed state through two separate nested branches. That makes it hard to see when a door waits for save data and when it is deleted or closed. State the rule once and flatten the init handling. Door behaviour must stay exactly the same.

Update asks whether currentLevel.goalType equals LevelObj.GOAL_WORLD_MAP in two states. In STATE_OPEN the answer decides whether the finished door is saved through ActivatedObjectSave before SetDeleted. In STATE_INIT it decides whether the door must consult saved data at all. These are two halves of one rule, since only world map doors are remembered as opened, yet nothing ties them together. If one test were changed and the other forgotten, doors could be saved and never checked, or checked and never saved.

The init branch is also deeper than its decision needs. It nests the world map test, then the readiness test, then the saved lookup, and SetState(STATE_CLOSED) appears both at the innermost level and in the outer else. There are really only two questions: may the door leave init yet, and if so, was it already opened. I want the code to ask them in that order, with a single path to closed.

I give the world map test a private method of its own and add a second one for leaving init, which is true off the world map, or once currentStateTime is above 200 * 8, or once gameDataLoaded is set. Storing the world map answer in a local at the top of Update would also remove the repetition, but it would read currentLevel in STATE_CLOSED too, where the state handling has no use for it. Methods keep that read inside the states that need it. Both are private, so the class offers nothing new to its callers, and the comments about waiting for save data move next to the condition they explain.

The order of evaluation matters. Off the world map, today's code touches neither gameDataLoaded nor the saved lookup, and the short-circuiting operators preserve that: the readiness test stops at its first operand, and the lookup sits behind the world map test. On the world map, the lookup must still not run before the door is ready, so it stays inside the readiness check. The comparison remains strictly greater than. At a currentStateTime of exactly 1600 with gameDataLoaded false, the door stays in init under the present lines and under the new ones. At 1601 with the data still not loaded, both do the lookup, then delete the door if it is saved or close it if it is not. For a door in any other kind of level at a currentStateTime of 16, both go straight to STATE_CLOSED.

A test should pin down those cases, plus a world map door at 400 with gameDataLoaded true, which is resolved immediately instead of waiting. It should also check that an opened door whose animation is done is saved only on the world map, and is deleted either way. GetID and the level file name are passed to the save and the lookup just as they are now, so existing saved progress keeps matching the same doors.

@@ -195,6 +195,19 @@
         currentAnimation.Draw(0, pos, angle, origin, scale, color);
     }
 
+    private bool IsWorldMapDoor()
+    {
+        // Only doors on the world map are saved when opened and checked against the save on load.
+        return currentLevel.goalType == LevelObj.GOAL_WORLD_MAP;
+    }
+
+    private bool CanLeaveInit()
+    {
+        // On the world map the saved state is checked only once save data is loaded or 1600 units
+        // have passed, so it is not read before loading finishes. Other doors never wait.
+        return !IsWorldMapDoor() || currentStateTime > 200 * 8 || MidGame.staticMidGame.gameDataLoaded;
+    }
+
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
@@ -209,7 +222,7 @@
                 // saved as activated first.
                 if (AnimDone())
                 {
-                    if (currentLevel.goalType == LevelObj.GOAL_WORLD_MAP)
+                    if (IsWorldMapDoor())
                     {
                         MidGame.playerProgress.ActivatedObjectSave(GetID(), MidGame.CurrentLevel().levelFileName);
                     }
@@ -217,25 +230,16 @@
                 }
                 break;
             case STATE_INIT:
-                if (currentLevel.goalType == LevelObj.GOAL_WORLD_MAP)
-                {
-                    // The saved state is checked only once save data is loaded or 1600 units have
-                    // passed, so it is not read before loading finishes.
-                    if (currentStateTime > 200 * 8 || MidGame.staticMidGame.gameDataLoaded)//currentStateTime > 200*8 == 1600. Simplified assumtion for the time the player's content is loaded.
+                if (CanLeaveInit())
+                {
+                    if (IsWorldMapDoor() && MidGame.playerProgress.ActivatedObjectCheckSaved(GetID(), MidGame.CurrentLevel().levelFileName))
                     {
-                        if (MidGame.playerProgress.ActivatedObjectCheckSaved(GetID(), MidGame.CurrentLevel().levelFileName))
-                        {
-                            SetDeleted();
-                        }
-                        else
-                        {
-                            SetState(STATE_CLOSED);
-                        }
+                        SetDeleted();
                     }
-                }
-                else
-                {
-                    SetState(STATE_CLOSED);
+                    else
+                    {
+                        SetState(STATE_CLOSED);
+                    }
                 }
                 break;
             case STATE_CLOSED:
